The stages tests spell out the same three-across layout separately for the targets, the default spawns and the replacement spawns. Changing the spacing in one place could silently misalign the others. State that layout once, keeping every object's name, type, position and order as today.

The constructor builds its targets and spawns with two nearly identical expressions, and the test for the other stage spawns repeats the pattern a third time. Each one runs over Enumerable.Range(0, 3), computes new Vector2(-400 + 400 * i, something), casts to the base type and makes a list. Only the component type, the name prefix and the y value really differ, yet the x formula has to be compared by eye three times to see that the columns line up. A comment in the constructor repeats those x values as well.

I want one small generic helper, Row, that owns the count and the x formula, takes the height, and hands each index and position to a callback that creates the object. A helper generic over the spawn component alone would leave the targets out, and it would probably have to repeat whatever type constraint Spawn carries. With a callback, the calls to Target and Spawn stay at their present sites with concrete types. I keep the casts inside the lambdas, so the element type is inferred as DragDropTarget or DragDropSpawn and the values passed to Set are still lists of the base type.

The results do not move. For i = 0 and y = 200 the constructor gives Target0 at (-400, 200) today, and Row(200, ...) passes the callback 0 and the same vector. For i = 2 in the replacement list, OtherSpawn2 sits at (400, -400) both ways. Objects are still created in index order, and ToList still runs the creation at once, which matters because making them presumably has side effects on the scene.

The x values move from the constructor comment to the helper's summary, where the formula lives. The comment about the new spawn list on y -400 stays true. No assertion needs to change: this is only test setup, and the existing tests that use these rows are the right check that the layout still works.

@@ -26,9 +26,9 @@
         {
             _minigame = new MinigamePrefab<OsStagesMinigame, OsStagesMinigameData>("Stages");
             var main = _minigame.Main;
-            // Targets sit at x -400, 0 and 400 on y 200; spawns use the same x on y -200.
-            var targets = Enumerable.Range(0, 3).Select(i => (DragDropTarget)Target<OsStagesMinigameTarget>(main, $"Target{i}", new Vector2(-400 + 400 * i, 200))).ToList();
-            var spawns = Enumerable.Range(0, 3).Select(i => (DragDropSpawn)Spawn<OsStagesMinigameSpawn>(main, $"Spawn{i}", new Vector2(-400 + 400 * i, -200))).ToList();
+            // Targets form the top row, and each spawn sits straight below the target of its index.
+            var targets = Row(200, (i, at) => (DragDropTarget)Target<OsStagesMinigameTarget>(main, $"Target{i}", at));
+            var spawns = Row(-200, (i, at) => (DragDropSpawn)Spawn<OsStagesMinigameSpawn>(main, $"Spawn{i}", at));
             // Piece ids 0 to 2 follow the text order, and slot ids 0 to 2 are the targets, so
             // piece i belongs on target i.
             _minigame.Data.Set("piecePrefab", Piece<OsStagesMinigameSlot>("Stage")).Set("_rightOutlineColor", Color.green).Set("_wrongOutlineColor", Color.red)
@@ -45,6 +45,12 @@
         private static DragDropSlot Piece(OsStagesMinigame game, int id) => game._pieces.First(p => p.slotId == id);
         private static DragDropTarget Target(OsStagesMinigame game, int i) => game.transform.Find($"MainParent/Target{i}").GetComponent<DragDropTarget>();
         private static Button Check(OsStagesMinigame game) => game.transform.Find("MainParent/Check").GetComponent<Button>();
+
+        /// <summary>
+        /// Makes three objects in a row at height y, at x -400, 0 and 400 in index order.
+        /// </summary>
+        private static List<T> Row<T>(float y, System.Func<int, Vector2, T> make) =>
+            Enumerable.Range(0, 3).Select(i => make(i, new Vector2(-400 + 400 * i, y))).ToList();
 
         [Fact]
         public void EachStageOnItsTargetWinsTheGame()
@@ -92,7 +98,8 @@
         {
             // A new spawn list on y -400 replaces the default one, and the piece prefab switches
             // to the other slot type.
-            _minigame.Game.Set("spawns", Enumerable.Range(0, 3).Select(i => (DragDropSpawn)Spawn<OSStagesMinigameSpawn>(_minigame.Main, $"OtherSpawn{i}", new Vector2(-400 + 400 * i, -400))).ToList());
+            _minigame.Game.Set("spawns", Row(-400, (i, at) =>
+                (DragDropSpawn)Spawn<OSStagesMinigameSpawn>(_minigame.Main, $"OtherSpawn{i}", at)));
             _minigame.Data.Set("piecePrefab", Piece<OSStagesMinigameSlot>("OtherStage"));
             var scene = Boot();
             var game = _minigame.Load(scene, startCommand: false);
